The main window tests are hard to read when they fail, and can hang instead of failing. The start test waits without limit for the device-list worker to finish before it closes the window, so a stuck worker blocks the whole run and hides any earlier failure. Where a test reaches a non-public member that is no longer there, it dies with a bare null reference that does not name the member. Every wait should be bounded, every failure should say what was missing, and the window should always be closed. No check may be weakened.

The start test opens the real main window and then relies on two things that can go wrong quietly. It pumps messages until background work has arrived, and it looks up non-public members by name. When either assumption breaks, the result says little about the cause, and in one case there is no result at all.

The worst case is the cleanup. In the finally block the test fetches bkgLoadDevices and loops on worker.IsBusy, calling only Application.DoEvents. Nothing in that loop looks at the clock. If the worker never finishes, the loop never ends, and because it sits in a finally block it also holds back whatever exception the body has already thrown. It spins without a pause too, so it keeps a core busy while it waits.

The two waits nearer the top do have a limit, but they are written out by hand and differ. Both compare against the same until, set to thirty seconds ahead before the first one starts, so the start page gets only what the tool tree leaves over. The first sleeps 50 milliseconds per round and the second does not sleep. With the cleanup loop, that makes three versions of one idea, and the version that lacks the limit is the one that can hang.

I therefore want a single wait, PumpUntil, which takes a condition, pumps and sleeps as the first loop does, and returns whether the condition came true within thirty seconds. It returns a bool and does not assert, because its callers need different things. The two waits in the body can assert on the result at once with their present messages. The cleanup must not, since an assertion thrown from a finally block replaces the exception already on its way out.

For that reason the cleanup only stores its result in workerEnded, declared before the try, and the assertion on it stands after the whole try statement. That position is reached only when the body and the cleanup have both gone through. Suppose the body fails an assertion while the worker is stuck. At present the loop runs forever and nobody sees the assertion. With the new lines PumpUntil gives false after about thirty seconds, the window closes, and the body's own failure is what the runner receives. If the body passes and the worker is stuck, the test fails with a message about the worker.

The cleanup has a second weakness: form.Close and closer.Dispose come last in a straight sequence, so anything that throws before them leaves the window open and the timer ticking. The comment there explains that a closed window no longer hears of the testers of later tests, so a window left open can disturb those tests. An inner try and finally makes both calls happen whatever the earlier steps do.

The member lookups are the other half. The present form is GetField or GetMethod with a name, followed directly by GetValue, SetValue or Invoke. GetField and GetMethod return null for a name they do not find, so a renamed tsProgressLoading gives a NullReferenceException on a long line, and the reader has to work out which part of it was null. With the new HiddenField the same rename gives "StartPageBaseViewer has no non-public field tsProgressLoading", which is the whole diagnosis.

I keep the helpers to three: HiddenField, HiddenMethod and HiddenValue. HiddenValue reads a field and checks that it holds the expected type, so a field that exists but is still null is reported by name as well. I considered a helper that also invokes methods, but ShowViewerDependencies is called with a single null argument, and a params array would turn that call into a null argument list. Returning the MethodInfo leaves the explicit object arrays as they are and avoids that trap.

The declaring type stays an explicit argument. Reflection does not return private fields of a base class when asked through a derived type, and the present lines already respect this by asking Viewer for m_menuStrip and StartPageBaseViewer for m_controlDevices. Deriving the type from the instance would look shorter and would probably break exactly those lookups. UpdateTools is still looked up on the start page type that the theory passes in.

Fields are looked up with both the instance and the static flag, because menu_items on ToolStripManager is static while all the others belong to an instance. One type cannot declare two fields of the same name, so the wider flags cannot pick the wrong one. For methods I keep the instance flag alone: a static overload sharing the name would make the lookup ambiguous, and none of these calls needs a static method. The menu_items case gains in particular, since the comment beside it speaks of Mono, and a runtime that keeps no such field now says so.

One assertion also deserves sharpening while its lines are being rewritten. The loading bar is checked with Available and Value == 50 joined in a single Assert.True. If the bar is available but stands at 0, the present line reports only that true was expected. Split in two, the first check passes and the second reports 50 against 0. Both conditions are still required, so nothing is loosened.

The timing changes slightly. Each wait now has its own thirty seconds, so the start page no longer depends on how long the tool tree took, and the first two waits together may take up to about a minute before failing. The cleanup wait goes from unlimited to thirty seconds. A worker that legitimately needs longer would now fail the test; I think that unlikely, as its devices must already have reached the tool tree within the same limit, but it is the one figure to revisit on a very slow machine.

One limit remains. If bkgLoadDevices itself is renamed, the assertion in the cleanup is thrown from a finally block and takes the place of an earlier failure in the body. I accept that, because the message names the missing field and the window is still closed. Clearing ShowUploadMeasurementsRequired and the ten short rounds of pumping keep their order after the wait, so a late upload offer is handled as it is now, even when the worker has not ended.

As these are tests, the existing cases are what must keep passing: the tool tree and start page waits, the loading bar, the shortcut lookup and the two start page types. The helpers need no tests of their own, but it is worth misspelling one field name by hand to see the message, and holding the wait's condition at false to confirm that the window closes and the failure arrives after thirty seconds.

@@ -32,6 +32,7 @@
             closer.Start();
             new TorsaZoApplicationContext(new string[0]);
             MainForm form = Application.OpenForms.OfType<MainForm>().Single();
+            bool workerEnded = false;
             try
             {
                 List<DockContent> contents = Descendants(form).OfType<DockContent>().ToList();
@@ -42,39 +43,34 @@
 
                 // Shown starts the device-list worker; the new devices reach the tool tree through Invoke.
                 TreeView toolTree = Descendants(tools).OfType<TreeView>().First();
-                DateTime until = DateTime.Now.AddSeconds(30);
-                while (DevicesOf(toolTree, "BC-600-PB") == 0 || DevicesOf(toolTree, "BC-700-PB") == 0)
-                {
-                    Assert.True(DateTime.Now < until, "the stand-in's devices did not reach the tool tree");
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Assert.True(
+                    PumpUntil(() => DevicesOf(toolTree, "BC-600-PB") > 0 && DevicesOf(toolTree, "BC-700-PB") > 0),
+                    "the stand-in's devices did not reach the tool tree");
                 // The start page's panel of each tester (its name, picture and description) has a width.
-                while (Descendants(form).OfType<TorsaZo.Controls.ToolDeviceArea>().Count() < 2)
-                {
-                    Assert.True(DateTime.Now < until, "the stand-in's devices did not reach the start page");
-                    Application.DoEvents();
-                }
+                Assert.True(
+                    PumpUntil(() => Descendants(form).OfType<TorsaZo.Controls.ToolDeviceArea>().Count() >= 2),
+                    "the stand-in's devices did not reach the start page");
                 Assert.All(Descendants(form).OfType<TorsaZo.Controls.ToolDeviceArea>(), area => Assert.True(area.Controls.Find("clpTool", true).Single().Width > 0));
 
                 // The device-list worker's progress shows in the start page's loading bar; its end hides the bar.
                 var startPage = Descendants(form).OfType<TorsaZo.Controls.StartPageBaseViewer>().Single();
-                var loading = (ToolStripProgressBar)typeof(TorsaZo.Controls.StartPageBaseViewer).GetField("tsProgressLoading", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(startPage);
-                typeof(MainForm).GetMethod("bkgLoadDevices_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new System.ComponentModel.ProgressChangedEventArgs(50, null) });
-                Assert.True(loading.Available && loading.Value == 50);
-                typeof(MainForm).GetMethod("bkgLoadDevices_RunWorkerCompleted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                Assert.False(loading.Available);
+                var loading = HiddenValue<ToolStripProgressBar>(typeof(TorsaZo.Controls.StartPageBaseViewer), startPage, "tsProgressLoading");
+                HiddenMethod(typeof(MainForm), "bkgLoadDevices_ProgressChanged").Invoke(form, new object[] { null, new System.ComponentModel.ProgressChangedEventArgs(50, null) });
+                Assert.True(loading.Available, "the loading bar is hidden while the devices load");
+                Assert.Equal(50, loading.Value);
+                HiddenMethod(typeof(MainForm), "bkgLoadDevices_RunWorkerCompleted").Invoke(form, new object[] { null, null });
+                Assert.False(loading.Available, "the loading bar still shows after the devices loaded");
 
                 // A viewer's status labels, with those its parts merged into its strip (the frame viewer's),
                 // show in the main strip while it is the current viewer and leave with it (the buffer bar
                 // too), each time; its menus (named as the main menus once translated) join the main menu
                 // and leave it (the revert ended the program on the frame viewer's hidden menu).
-                MethodInfo showViewer = typeof(MainForm).GetMethod("ShowViewerDependencies", BindingFlags.NonPublic | BindingFlags.Instance);
-                StatusStrip mainStrip = (StatusStrip)typeof(MainForm).GetField("ssMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                MethodInfo showViewer = HiddenMethod(typeof(MainForm), "ShowViewerDependencies");
+                StatusStrip mainStrip = HiddenValue<StatusStrip>(typeof(MainForm), form, "ssMain");
                 var earlierViewer = new TorsaZo.ToolDefault.Viewers.FrameViewerControl();
                 var frameViewer = new TorsaZo.ToolDefault.Viewers.FrameViewerControl();
                 frameViewer.Translate();
-                typeof(Viewer).GetField("m_menuStrip", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frameViewer, frameViewer.Controls.Find("msRecorderViewer", true)[0]);
+                HiddenField(typeof(Viewer), "m_menuStrip").SetValue(frameViewer, frameViewer.Controls.Find("msRecorderViewer", true)[0]);
                 int viewerLabels = frameViewer.StatusStrip.Items.Count;
                 showViewer.Invoke(form, new object[] { null });
                 int ownLabels = mainStrip.Items.Count, ownControls = mainStrip.Controls.Count;
@@ -86,8 +82,9 @@
                     frameViewer.StatusStrip.PerformLayout();
                     Assert.Same(mainStrip, mainStrip.Items["tsProgressBufferUsage"].GetCurrentParent());
                     // Mono gives F3 to the first item with it in its list: the shown viewer's, not an earlier viewer's.
-                    var shortcutItems = (IEnumerable<ToolStripMenuItem>)typeof(ToolStripManager).GetField("menu_items", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    Assert.Same(typeof(TorsaZo.ToolDefault.Viewers.FrameViewerControl).GetField("tsMenuItemEditSearchNext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frameViewer), shortcutItems.First(item => item.ShortcutKeys == Keys.F3));
+                    var shortcutItems = HiddenValue<IEnumerable<ToolStripMenuItem>>(typeof(ToolStripManager), null, "menu_items");
+                    var searchNext = HiddenValue<ToolStripMenuItem>(typeof(TorsaZo.ToolDefault.Viewers.FrameViewerControl), frameViewer, "tsMenuItemEditSearchNext");
+                    Assert.Same(searchNext, shortcutItems.First(item => item.ShortcutKeys == Keys.F3));
                     showViewer.Invoke(form, new object[] { null });
                     Assert.Equal(ownLabels, mainStrip.Items.Count);
                     Assert.Equal(ownControls, mainStrip.Controls.Count);
@@ -119,21 +116,26 @@
             finally
             {
                 // The closed window no longer hears of later tests' testers (the program ends with it):
-                // the worker's upload offer is let through and closed first.
-                var worker = (System.ComponentModel.BackgroundWorker)typeof(MainForm).GetField("bkgLoadDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                while (worker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-                typeof(ToolsManager).GetField("ShowUploadMeasurementsRequired", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ToolsManager.Instance, null);
-                for (int i = 0; i < 10; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                form.Close();
-                closer.Dispose();
-            }
+                // the worker's upload offer is let through and closed first. A worker that does not end is
+                // only noted here, as an assertion would hide the failure that led here.
+                try
+                {
+                    var worker = HiddenValue<System.ComponentModel.BackgroundWorker>(typeof(MainForm), form, "bkgLoadDevices");
+                    workerEnded = PumpUntil(() => !worker.IsBusy);
+                    HiddenField(typeof(ToolsManager), "ShowUploadMeasurementsRequired").SetValue(ToolsManager.Instance, null);
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                }
+                finally
+                {
+                    form.Close();
+                    closer.Dispose();
+                }
+            }
+            Assert.True(workerEnded, "the device-list worker did not end before the window was closed");
         }
 
         [Theory]
@@ -150,8 +152,8 @@
             {
                 using (var startPage = (TorsaZo.Controls.StartPageBaseViewer)Activator.CreateInstance(startPageType))
                 {
-                    startPageType.GetMethod("UpdateTools", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startPage, new object[] { bc700 });
-                    var rows = (List<RadioButton>)typeof(TorsaZo.Controls.StartPageBaseViewer).GetField("m_controlDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(startPage);
+                    HiddenMethod(startPageType, "UpdateTools").Invoke(startPage, new object[] { bc700 });
+                    var rows = HiddenValue<List<RadioButton>>(typeof(TorsaZo.Controls.StartPageBaseViewer), startPage, "m_controlDevices");
                     Assert.Equal(2, rows.Count);
                     Assert.All(rows, rb => Assert.Equal(((Tool)rb.Tag).DeviceDescriptor.SerialDeviceNumber != bc700.SerialDeviceNumber, rb.Enabled));
                 }
@@ -198,6 +200,45 @@
             }
         }
 
+        // Handles the window's messages until the condition holds; false when it does not within 30 seconds.
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            DateTime until = DateTime.Now.AddSeconds(30);
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // The type is the declaring one: reflection does not find a base class's private fields.
+        private static FieldInfo HiddenField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            return field;
+        }
+
+        // The target is null for a static field.
+        private static T HiddenValue<T>(Type type, object target, string name)
+        {
+            object value = HiddenField(type, name).GetValue(target);
+            Assert.True(value is T, type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + " instead of " + typeof(T).Name);
+            return (T)value;
+        }
+
+        private static MethodInfo HiddenMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            return method;
+        }
+
         private static int DevicesOf(TreeView tree, string toolName)
         {
             TreeNode toolNode = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is ToolDefinition && ((ToolDefinition)n.Tag).name == toolName);
